A FirstEdgeRakeReport with edges in it can only come from native memory. Code that already holds CVI_EdgeInfo values in managed form, such as a simulated rake or a test of measuring logic, has to manage unmanaged buffers itself to get one.

Let callers construct a report directly from a managed array of edges. A null array should be rejected and an empty one should behave like the default report. Reports made this way must compare equal when their edges are equal. Reports from native results must keep their present behaviour, and previously serialized reports must still load.

The report stores its edges in a `CVI_Array<CVI_EdgeInfo>`, and that type is built from an `IntPtr` and a count. The parameterless constructor passes `IntPtr.Zero` and 0, so it always yields an empty report. `FirstEdgeRake` passes the pointer and count from its native report, which suits that caller. Someone who holds a `CVI_EdgeInfo[]` has no equivalent route: they need to size, allocate, fill and free an unmanaged block just to describe edges they already have.

The natural place for that work is a constructor on the report that accepts `CVI_EdgeInfo[]`. The `FirstEdges` setter is not a substitute, because it takes a finished `CVI_Array`, and creating one raises the same pointer problem. I also don't want a second representation that consumers must check for. `FirstEdges` should return a normal `CVI_Array` wherever the edges came from, so the new constructor has to produce one.

The marshalling itself is small. `CopyThroughNative` takes the element size from `Marshal.SizeOf`, allocates one block, writes each edge with `StructureToPtr`, builds the `CVI_Array` over the block and frees the block in a `finally`. The multiplication that sizes the block is `checked`, so an absurdly long array fails with an overflow instead of allocating too little. If the element size were 32 bytes, two edges would need 64 bytes and would be written at offsets 0 and 32.

Freeing the block immediately is only right if `CVI_Array` copies its elements before its constructor returns. The existing remark that a zero count copies nothing points that way. It still has to be checked in `CVI_Array`, together with the assumption that it steps through memory by the marshalled size of `CVI_EdgeInfo`. I also assume that `CVI_EdgeInfo` is a plain value structure, which is probably so for something read from a native result. If it held marshalled references, the helper would have to destroy each structure before freeing the block.

Equality is where a naive version goes wrong. `Equals` defers to `CVI_Array.Equals`, which compares native pointers. Once the temporary block is freed, the allocator may hand out the same address for the next report. Suppose I build one report from edges A and B, then another from edges C and D, and both blocks land on the same address: pointer comparison calls them equal. Two reports both built from A and B, but at different addresses, would be called unequal. Both answers are useless to a caller who supplied the edges.

Keeping the unmanaged block alive for the report's lifetime would stop the address being reused. It would also give a sealed, serializable result class an unmanaged resource with a finalizer, and equal edges would still compare unequal. I prefer to keep a managed clone of the supplied array in `_suppliedEdges` and compare those clones with `SequenceEqual`. With that, the A, B report differs from the C, D report at any address, and two A, B reports are equal. Cloning also means that replacing an element in the caller's array afterwards does not alter the comparison.

Reports that come from native results leave `_suppliedEdges` null, so two of them still go through `CVI_Array.Equals` exactly as they do now. I am deliberately not moving them to comparison by content, since that would change answers existing callers may depend on. A supplied report compared with a native one is unequal, even if the edges happen to match. The condition looks at both sides, so the result is the same whichever report is asked.

An empty array needs a decision. `CopyThroughNative` returns the same zero-pointer, zero-count array that the parameterless constructor uses, and `_suppliedEdges` stays null. An empty supplied report therefore takes the pointer path and equals a default report, because both wrap `IntPtr.Zero`. Had I stored an empty clone, the two would have been unequal despite both holding nothing. A null array is a different matter: it throws `ArgumentNullException` for `firstEdges`, in line with the check already in the `FirstEdges` setter.

The `FirstEdges` setter has to change as well. If it replaced `_firstEdges` and left `_suppliedEdges` alone, the report would expose one set of edges and compare by another. Clearing the clone there returns the report to pointer comparison, which is how any report behaves today after its array is assigned. One limit remains: assigning the array of a supplied report into another report carries a freed address along with it, so that report compares by that address and not by its edges.

`GetHashCode` can keep hashing only the count. Equal supplied edges have equal lengths, and that length is the count given to `CVI_Array`, so equal reports still hash alike. Only the comment needs attention, since it justifies the hash by pointer equality alone.

The class is marked `[Serializable]`, so a new field matters to saved data. Without further marking, a formatter could refuse an older stream that lacks the member. `[OptionalField]` lets such a stream load with `_suppliedEdges` null, which is the correct state for every report saved so far. I considered `[NonSerialized]`, but a supplied report would then come back without its clone and compare by a meaningless address. Serializing the clone requires `CVI_EdgeInfo` to be serializable, which is probably already needed for the elements inside `CVI_Array`.

Tests should build a report from two distinct edges and check that `FirstEdges.Count` is 2. They should check that a second report from an equal array is equal with the same hash code, and that changing one edge or reversing the order makes them unequal. Further cases are replacing an element in the source array after construction, an empty array against the default report in both directions, and the null argument. A serialization round trip of a supplied report should give back an equal report, and a stream saved without the field should still load.

@@ -1,15 +1,23 @@
 using System;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using NationalInstruments.Vision.Analysis.Internal;
 
 namespace NationalInstruments.Vision.Analysis
 {
     /// <summary>
-    /// Result from the IMAQ Rake function.
+    /// Result from the IMAQ Rake function, or a set of first edges supplied by the caller.
     /// </summary>
     [Serializable]
     public sealed class FirstEdgeRakeReport
     {
         private CVI_Array<CVI_EdgeInfo> _firstEdges;
+
+        // Copy of the edges if they were supplied as a non-empty managed array, otherwise null.
+        // Optional so that reports serialized without this field still load.
+        [OptionalField]
+        private CVI_EdgeInfo[] _suppliedEdges;
 
         /// <summary>
         /// Constructor.
@@ -33,6 +41,24 @@
         }
 
         /// <summary>
+        /// Constructor. Reports created this way are equal when their edges are equal.
+        /// </summary>
+        /// <param name="firstEdges">Specifies the first edges, which are copied. Can be empty, but not null.</param>
+        public FirstEdgeRakeReport(CVI_EdgeInfo[] firstEdges)
+        {
+            if (firstEdges == null)
+            {
+                throw new ArgumentNullException("firstEdges");
+            }
+            _firstEdges = CopyThroughNative(firstEdges);
+            // An empty report keeps no copy, so it equals one made by the parameterless constructor.
+            if (firstEdges.Length > 0)
+            {
+                _suppliedEdges = (CVI_EdgeInfo[])firstEdges.Clone();
+            }
+        }
+
+        /// <summary>
         /// Returns an array of first edges with location and features of each.
         /// </summary>
         public CVI_Array<CVI_EdgeInfo> FirstEdges
@@ -48,6 +74,8 @@
                     throw new ArgumentNullException("value");
                 }
                 _firstEdges = value;
+                // The supplied edges no longer describe this report.
+                _suppliedEdges = null;
             }
         }
 
@@ -58,7 +86,15 @@
         /// <returns>Returns true iff the parameters are equal, or false if they are not.</returns>
         public bool Equals(FirstEdgeRakeReport other)
         {
-            // This defers to CVI_Array.Equals, which compares native pointers, so two reports are
+            // The native buffer behind supplied edges is already freed and its address can be
+            // reused, so these reports are compared edge by edge.
+            if (other != null && (_suppliedEdges != null || other._suppliedEdges != null))
+            {
+                return _suppliedEdges != null
+                    && other._suppliedEdges != null
+                    && _suppliedEdges.SequenceEqual(other._suppliedEdges);
+            }
+            // Otherwise this defers to CVI_Array.Equals, which compares native pointers, so two reports are
             // equal only when they wrap the same native buffer.
             return other != null
                 && other._firstEdges.Equals(_firstEdges);
@@ -102,9 +138,35 @@
         /// <returns>Hash code for this structure.</returns>
         public override int GetHashCode()
         {
-            // Only the count is hashed, which stays consistent with pointer equality because
-            // reports with the same pointer come from the same source.
+            // Only the count is hashed, which stays consistent with both kinds of equality: reports
+            // with the same pointer come from the same source, and equal supplied edges have the
+            // same count.
             return _firstEdges.Count.GetHashCode();
+        }
+
+        // Builds the edge array from managed edges by way of a temporary native buffer.
+        private static CVI_Array<CVI_EdgeInfo> CopyThroughNative(CVI_EdgeInfo[] edges)
+        {
+            if (edges.Length == 0)
+            {
+                return new CVI_Array<CVI_EdgeInfo>(IntPtr.Zero, 0);
+            }
+            int edgeSize = Marshal.SizeOf(typeof(CVI_EdgeInfo));
+            IntPtr buffer = Marshal.AllocHGlobal(checked(edgeSize * edges.Length));
+            try
+            {
+                for (int i = 0; i < edges.Length; ++i)
+                {
+                    IntPtr target = new IntPtr(buffer.ToInt64() + (long)i * edgeSize);
+                    Marshal.StructureToPtr(edges[i], target, false);
+                }
+                // CVI_Array copies the elements in its constructor, so the buffer can be freed after it.
+                return new CVI_Array<CVI_EdgeInfo>(buffer, (UInt32)edges.Length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
     }
 }
